DigestInfo declares sync_success_utc and patch_utc, but its field lookups do not know them. Asking GetSortField for either returns an empty string, so digests cannot be ordered by when they were last synced or patched, and GetFieldType leaves both to the base class.

Both should be sortable under their own names and reported as DATETIME, like interval_anchor. The type and sort behaviour of a digest field should also be stated in one place, so that a new field cannot be added to one lookup and forgotten in the other. Results for every other name, including null and dotted names, must stay the same.

The class answers two questions about a field name: GetFieldType says what type it has, and GetSortField says which indexed field a sort on it should use. Each does so with its own switch over string literals. Both switches list the same twelve names, from digest_id to config_json, and neither lists sync_success_utc or patch_utc, although both are declared as nullable DateTime properties on the same class.

The effect is clearest in GetSortField. A name that matches no case falls to the default branch, which returns an empty string when the name is null or has no dot. The name patch_utc has no dot, so a request to sort by it comes back as "". That is the same answer a misspelt name gets, so a caller cannot tell that the field is real. The sort is probably dropped silently further on, though that depends on how the callers treat an empty string.

In GetFieldType the same two names reach the default branch and go to base.GetFieldType. What the base class answers for them still has to be checked. Whatever it says, this class declares the properties and should be the one to type them. The existing interval_anchor is also a nullable DateTime and is typed DATETIME, so that is the right answer for the two timestamps as well.

The smallest remedy would be two more cases in each switch. It would cure today's symptom but keep its cause, which is that a field has to be registered twice, in two lists some distance from the property itself. Nothing in the compiler ties those lists together, and the two timestamps have been missed by both. I prefer to rewrite the lookups so that they read from one table in which each field appears once, with its type and its sort behaviour side by side.

Another way would be to mark each property with an attribute and collect the marks by reflection. That puts the facts closest to the property, but the class is a plain model that is probably serialised, and I would rather not bring reflection and its start-up cost into a lookup that is now a simple switch. Deriving the type from the property's CLR type has a similar drawback: the two enums are deliberately typed INT, so there would be special cases to write down anyway. A static dictionary is explicit, and it reads much as the switches do.

For sorting, the table needs only one extra fact. Eleven of the twelve known names sort under their own name, and digest_name alone sorts on its ".keyword" field. I therefore store a suffix that defaults to the empty string, instead of a full sort name. Storing the full name would mean writing most names twice on the same line, which invites the kind of slip I am trying to remove. With a suffix, GetSortField returns the name plus the suffix, and only the digest_name entry has to say anything.

Two inputs show the difference and the lack of it. GetSortField("patch_utc") returns "" under the present default branch, and under the table it returns "patch_utc", because the entry exists and its suffix is empty. GetSortField("digest_name") returns "digest_name.keyword" today through its own case, and it returns the same text afterwards, because the entry carries ".keyword" as its suffix. Similarly, GetFieldType("sync_success_utc") stops being a question for the base class and gives DATETIME directly.

Null needs care. A switch on a null string simply goes to default, so today GetFieldType(null) is passed to the base class and GetSortField(null) returns "". A dictionary lookup with a null key throws ArgumentNullException instead. GetFieldType must therefore test for null before the lookup and still hand null to the base, and GetSortField must return "" for null before it touches the table. Without those checks the rewrite would turn a quiet answer into an exception.

Dotted names have to keep passing through. A caller that already asks for "digest_name.keyword" gets that text back today, because it matches no case and contains a dot. It is not a key in the table either, so it falls to the same dot test and is returned unchanged. An unknown name without a dot still gives "". The order matters only in that the table is consulted first, as the switch cases are now, and no key in the table contains a dot.

Matching stays exact. A switch on strings compares ordinally and with case, and so does a dictionary with string keys and the default comparer. "Digest_Name" therefore stays unknown in both methods, with no comparer to configure. The table is filled once in the static initialiser and only read afterwards, so concurrent callers need no lock.

The class is also a base: Digest derives from DigestInfo, and the endpoint passes and returns DigestInfo when it creates and fetches digests. For that reason I keep the signatures of both methods as they are and make the table and its entry type private. Neither can then clash with a member of Digest, and because there is no new public property, a serialiser that looks at public properties has nothing new to pick up. Digest probably relies on the inherited GetFieldType for these names, in which case it gains the two timestamps as well.

The comments in the switches hold facts that should survive. The notes that the kind enums are typed INT and that digest_name sorts on a keyword field each concern a single property, so I put them in the documentation of digest_kind, interval_kind and digest_name, where someone changing the property will read them. The two timestamps get a short line on their type and sorting too. The table itself only needs to say that both lookups read from it and that a new field belongs there.

One point to confirm outside this class is that the search index really holds sync_success_utc and patch_utc as date fields. It probably does, since both are part of the model, but a sort on an unmapped field might be rejected by the server where an empty sort field was ignored. That is a visible consequence of the wanted behaviour, so I would check it against the index mapping before release.

A test should go through all fourteen names and pin both answers for each, with digest_name as the only one that gains ".keyword" and the two timestamps as DATETIME and sortable. It should also pin the edges: null and an undotted unknown name give "" from GetSortField, a dotted name comes back unchanged, and GetFieldType(null) gives whatever the base class gives for null and does not throw from the table lookup. A further check could compare the names of the properties declared on DigestInfo with those that GetSortField accepts, so that a later property missing from the table fails at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -8,6 +9,28 @@
     public class DigestInfo : SDKModel
     {
         /// <summary>
+        /// Every digest field by name, with its type and sort behaviour. GetFieldType and
+        /// GetSortField both read from here, so a new field is added to this table only.
+        /// </summary>
+        private static readonly Dictionary<string, DigestField> digest_fields = new Dictionary<string, DigestField>
+        {
+            { "digest_id", new DigestField(FieldType.GUID) },
+            { "digest_name", new DigestField(FieldType.STRING, ".keyword") },
+            { "enabled", new DigestField(FieldType.BOOL) },
+            { "digest_kind", new DigestField(FieldType.INT) },
+            { "interval_kind", new DigestField(FieldType.INT) },
+            { "interval_anchor", new DigestField(FieldType.DATETIME) },
+            { "interval_value", new DigestField(FieldType.INT) },
+            { "batch_size", new DigestField(FieldType.INT) },
+            { "template_subject", new DigestField(FieldType.STRING) },
+            { "template_body", new DigestField(FieldType.STRING) },
+            { "template_body_text", new DigestField(FieldType.STRING) },
+            { "config_json", new DigestField(FieldType.STRING) },
+            { "sync_success_utc", new DigestField(FieldType.DATETIME) },
+            { "patch_utc", new DigestField(FieldType.DATETIME) }
+        };
+
+        /// <summary>
         /// Gets or sets the digest identifier.
         /// </summary>
         /// <value>The digest identifier.</value>
@@ -15,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets the name of the digest.
+        /// The only digest field that sorts on its ".keyword" field.
         /// </summary>
         /// <value>The name of the digest.</value>
         public virtual string digest_name { get; set; }
@@ -27,12 +51,14 @@
 
         /// <summary>
         /// Gets or sets the kind of the digest.
+        /// The enum is typed INT.
         /// </summary>
         /// <value>The kind of the digest.</value>
         public virtual DigestKind digest_kind { get; set; }
 
         /// <summary>
         /// Gets or sets the kind of the interval.
+        /// The enum is typed INT.
         /// </summary>
         /// <value>The kind of the interval.</value>
         public virtual DigestInterval interval_kind { get; set; }
@@ -81,12 +107,14 @@
 
 		/// <summary>
 		/// Gets or sets the sync_success_utc.
+		/// A nullable DATETIME that sorts under its own name.
 		/// </summary>
 		/// <value>The sync_success_utc</value>
 		public virtual DateTime? sync_success_utc { get; set; }
 
 		/// <summary>
 		/// Gets or sets the patch_utc.
+		/// A nullable DATETIME that sorts under its own name.
 		/// </summary>
 		/// <value>The patch_utc</value>
 		public virtual DateTime? patch_utc { get; set; }
@@ -98,24 +126,10 @@
 		/// <returns></returns>
 		public override FieldType GetFieldType(string name)
         {
-            // The digest_kind and interval_kind enums are typed INT; interval_anchor is a nullable
-            // DATETIME.
-            switch (name)
-            {
-                case "digest_id": return FieldType.GUID;
-                case "digest_name": return FieldType.STRING;
-                case "enabled": return FieldType.BOOL;
-                case "digest_kind": return FieldType.INT;
-                case "interval_kind": return FieldType.INT;
-                case "interval_anchor": return FieldType.DATETIME;
-                case "interval_value": return FieldType.INT;
-                case "batch_size": return FieldType.INT;
-                case "template_subject": return FieldType.STRING;
-                case "template_body": return FieldType.STRING;
-                case "template_body_text": return FieldType.STRING;
-                case "config_json": return FieldType.STRING;
-                default: return base.GetFieldType(name);
-            }
+            // null and names that are no digest field are left to the base class.
+            DigestField field;
+            if (name != null && digest_fields.TryGetValue(name, out field)) return field.type;
+            return base.GetFieldType(name);
         }
 
 		/// <summary>
@@ -124,29 +138,36 @@
 		/// <param name="name">The name.</param>
 		public static string GetSortField(string name)
         {
+            if (name == null) return "";
+
             // Maps a sort request to its indexed field.
-            switch (name)
+            DigestField field;
+            if (digest_fields.TryGetValue(name, out field)) return name + field.sort_suffix;
+
+            // An unknown undotted name gives ""; dotted names pass through.
+            if (name.IndexOf('.') < 0) return "";
+            return name;
+        }
+
+        /// <summary>
+        /// The type and sort behaviour of one digest field.
+        /// </summary>
+        private sealed class DigestField
+        {
+            /// <summary>
+            /// The type of the field.
+            /// </summary>
+            public readonly FieldType type;
+
+            /// <summary>
+            /// The text that follows the field name in its indexed sort field, "" for none.
+            /// </summary>
+            public readonly string sort_suffix;
+
+            public DigestField(FieldType type, string sort_suffix = "")
             {
-                case "digest_id":
-                case "enabled":
-                case "digest_kind":
-                case "interval_kind":
-                case "interval_anchor":
-                case "interval_value":
-                case "batch_size":
-                case "template_subject":
-                case "template_body":
-                case "template_body_text":
-                case "config_json":
-                    return name;
-                // digest_name alone sorts on ".keyword", for example "digest_name" becomes
-                // "digest_name.keyword".
-                case "digest_name":
-                    return name + ".keyword";
-                default:
-                    // null or an unknown undotted name gives ""; dotted names pass through.
-                    if (name == null || name.IndexOf('.') < 0) return "";
-                    return name;
+                this.type = type;
+                this.sort_suffix = sort_suffix;
             }
         }
     }
